Events and user identifications that reach the service before the SDK instance exists are lost today: the call fails, an error is logged, and nothing is sent later even when the SDK comes up moments afterwards. Early activity and the user's identity then go missing from the data.

Calls made too early should be kept in memory and delivered in their original order once the SDK has been created, whichever way it is initialised. The amount kept must be bounded, with the oldest events giving way first, and waiting or discarded calls should leave a warning in the log. Push token updates stay as they are.

Event builds its dictionary and then calls EvdemexSDKBase.Instance.Event straight away. When nothing has created the SDK yet, Instance is null, the call throws a NullReferenceException, and the catch logs "Could not sent Event". The dictionary goes out of scope there, so the event is gone for good.

UserIdentify does a little better, because it runs the parameterless Initialize when it finds no instance. The existing comment admits the remaining hole: if settings are missing, creation is skipped, Instance stays null, and the Identify call ends in the catch. An identity lost this way hurts more than a lost event, since whatever is sent afterwards is probably not tied to the user.

The cause is the same in both methods. They treat "the SDK is not there yet" as a failure, when it is often just a matter of time. The key and app id come from settings, and those can plausibly be filled in after the first screens have already raised events. The information needed to send the call is complete at the moment it is made; only the receiver is missing.

The obvious alternative is to give Event the fallback UserIdentify has and let it call Initialize itself. I don't want that. It does nothing in the case that matters, missing settings, and it would make an ordinary event decide when and with which overload the SDK is created. Holding the call until someone creates the instance leaves that decision where it is and covers both methods with one mechanism.

So each call becomes a small PendingCall object with a delegate that does the sending, an error text for the log, and a mark telling identifications from events. SendOrHold takes one. If there is no instance it stores the call; otherwise it first clears anything still waiting and then runs the delegate. The delegate reads EvdemexSDKBase.Instance when it runs, not when it is built, so a call stored against a null instance finds the real one later.

Delivery has to happen wherever an instance comes into being, which means both Initialize overloads. In the parameterless one I send the held calls right after IsSwInitialize is set. In the Application overload I do it after the registration id has been passed on, so the token is handed over before that overload replays anything. Because SendOrHold also clears leftovers, an instance created by some other route still gets the backlog with the next event or identification.

Take a concrete case. With no instance, Event("login", "auth", "ok", "done", t) currently logs an error, and a later Initialize sends nothing. Under the new behaviour the call goes into the list with a warning, and when Initialize creates the instance, "login" is sent with type "auth", status "ok" and message "done". Its date.time value is the text of t formatted when Event was called, because the dictionary is filled before the call is stored. Any timestamp the SDK adds on its own will probably show the later sending time, so date.time is the value to trust for these events.

A second case shows why order matters. Suppose Event("open", ...) comes first, then UserIdentify("abc") while settings are still missing, then Event("order", ...). Today all three are lost. With the new code they are sent as "open", then Identify with 900150983CD24FB0D6963F7D28E17F72, then "order". I considered a separate slot for the latest identity, sent ahead of all events, but if two users sign in one after the other it would credit the first user's events to the second. A single list in call order avoids that, and it stores the digest rather than the raw id.

The list needs a limit, since an installation whose settings never arrive would otherwise collect events for as long as the process lives. I set it at 100. When a new call arrives and 100 are already waiting, the oldest event is removed and the new call is added. Identifications are passed over in that search because losing one affects everything after it. Only if all 100 entries are identifications does FindIndex return -1, and Math.Max turns that into position 0, so the oldest identification goes and the list still cannot grow.

The storage is static. The parameterless Initialize and the Application overload may well be called on different objects of this class, one made through the dependency registration and one made directly at startup; that still has to be checked in the startup code. With instance fields, a call held by one object would never be seen by the Initialize of another. Static fields make the question irrelevant, because there is only one SDK instance per process anyway.

Threads deserve some care, because events can be raised off the main thread. The null check and the storing happen under one lock, and so does the replay. If an event sees no instance and is stored while another thread is creating one, the replay has to wait for the lock and then finds the event. If the instance already exists while a replay is running, a new event waits for the lock until the older calls are out, so it cannot overtake them. The list is copied and emptied before the first delegate runs, so a call back into the service on the same thread cannot send an entry twice.

Failures during replay are caught one call at a time and logged with the text belonging to that call, so a bad event neither stops the ones behind it nor makes Initialize report that the SDK could not be initialised. A call that throws is not put back, which matches how a live call that throws is treated. On the live path the delegate runs outside that inner catch, so its exception still reaches the catch of Event or UserIdentify. The visible difference in the log is that an early call now gives a warning that it is held, where it used to give an error with a stack trace.

Some limits are deliberate. Held calls live in memory only and disappear with the process; writing them to storage would raise questions of age and duplicates that this need doesn't justify. UpdateToken keeps using the instance directly. A token is a current value rather than something that happened, so replaying an old one from a list would be the wrong treatment. The overview comment at the top has to describe the new split, and the comment in UserIdentify about ending in the catch would no longer be true.

Tests should pin down that an event raised with no instance is sent exactly once after each Initialize overload creates one, and that a mixed run of events and identifications arrives in call order. A third should store one identification followed by 100 events and check that the identification and the last 99 events survive. A fourth should let one held call throw and check that the next is still sent. The SDK is reached through a static property, so these probably have to run on a device or against a thin stand-in for it.

@@ -3,9 +3,10 @@
  * the API key and app id from PrinoMex.Current. The parameterless Initialize creates the SDK
  * instance from MainActivity.AppInstance. The overload taking an Application also creates a
  * notification channel on Android O and later and passes on the current Firebase token.
- * UserIdentify falls back to the parameterless Initialize when no instance exists, while Event and
- * UpdateToken use EvdemexSDKBase.Instance directly. Each public method catches every exception and
- * logs it instead of throwing.
+ * UserIdentify falls back to the parameterless Initialize when no instance exists. Events and
+ * identifications that still find no instance are held in memory and sent in call order once one
+ * has been created, while UpdateToken uses EvdemexSDKBase.Instance directly. Each public method
+ * catches every exception and logs it instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         private string _apiKey = "";
         private int _appID = 0;
 
+        /// <summary>
+        /// Upper bound for the calls held while there is no SDK instance.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+
+        /// <summary>
+        /// Calls waiting for the SDK, oldest first. Static, because the SDK instance is shared by the
+        /// whole process and may be created through another object of this class.
+        /// </summary>
+        private static readonly List<PendingCall> PendingCalls = new List<PendingCall>();
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// One event or identification. Send looks up the SDK instance only when it runs, and Error
+        /// is the log text used when a held call fails.
+        /// </summary>
+        private class PendingCall
+        {
+            public bool IsIdentify;
+            public string Error;
+            public Action Send;
+        }
+
         public void Initialize()
         {
             try
@@ -49,6 +73,7 @@
                     // This is the only place in this class that sets the flag; the Application
                     // overload does not set it.
                     SAL.PrinoMex.Current.IsSwInitialize = true;
+                    SendPendingCalls();
                 }
                 
             }
@@ -110,6 +135,8 @@
                 {
                     mEvdemex.SetRegistrationId(current_fcm_token);
                 }
+                // Held calls follow the token, so the registration id is passed on first.
+                SendPendingCalls();
             }
             catch (Exception e)
             {
@@ -127,15 +154,18 @@
                 // unchanged.
                 var userID_hashed = HashToHex(userID);
 
-                var mEvdemex = EvdemexSDKBase.Instance;
                 // If no instance exists yet, the parameterless Initialize is tried. If that skips
-                // creation because settings are missing, Instance stays null and the Identify call
-                // ends in the catch and is logged.
-                if (mEvdemex == null) {
+                // creation because settings are missing, Instance stays null and the
+                // identification is held until an instance has been created.
+                if (EvdemexSDKBase.Instance == null) {
                     Initialize();
-                    mEvdemex = EvdemexSDKBase.Instance;
-                }
-                mEvdemex.Identify(userID_hashed, null);
+                }
+                SendOrHold(new PendingCall
+                {
+                    IsIdentify = true,
+                    Error = "Could not identify",
+                    Send = () => EvdemexSDKBase.Instance.Identify(userID_hashed, null)
+                });
             }
             catch (Exception e)
             {
@@ -155,11 +185,69 @@
                 // format depends on device settings.
                 userInfo.Add("date.time", dateTime.ToString());
 
-                EvdemexSDKBase.Instance.Event(eventName, userInfo);
+                // userInfo is complete here, so a held event keeps the time it was raised with.
+                SendOrHold(new PendingCall
+                {
+                    Error = "Could not sent Event",
+                    Send = () => EvdemexSDKBase.Instance.Event(eventName, userInfo)
+                });
             }
             catch (Exception e)
             {
                 Android.Util.Log.Error("EvdemexDemo", "Could not sent Event", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the call at once when the SDK instance exists, after any calls still waiting.
+        /// Otherwise the call is held. An exception from sending this call goes to the caller.
+        /// </summary>
+        private static void SendOrHold(PendingCall call)
+        {
+            lock (PendingLock)
+            {
+                if (EvdemexSDKBase.Instance == null)
+                {
+                    if (PendingCalls.Count >= MaxPendingCalls)
+                    {
+                        // The oldest event gives way first. An identification is dropped only when
+                        // nothing else is waiting (FindIndex returns -1).
+                        var oldest = PendingCalls.FindIndex(c => !c.IsIdentify);
+                        PendingCalls.RemoveAt(Math.Max(oldest, 0));
+                        Android.Util.Log.Warn("EvdemexDemo", "Too many held calls, dropped the oldest");
+                    }
+                    PendingCalls.Add(call);
+                    Android.Util.Log.Warn("EvdemexDemo", "Evdemex SDK not created yet, call is held");
+                    return;
+                }
+            }
+            SendPendingCalls();
+            call.Send();
+        }
+
+        /// <summary>
+        /// Sends the held calls in the order they were made. The lock is kept while sending so that
+        /// newer calls from other threads cannot overtake them. A call that fails is logged and not
+        /// held again.
+        /// </summary>
+        private static void SendPendingCalls()
+        {
+            lock (PendingLock)
+            {
+                if (EvdemexSDKBase.Instance == null) return;
+                var calls = PendingCalls.ToArray();
+                PendingCalls.Clear();
+                foreach (var call in calls)
+                {
+                    try
+                    {
+                        call.Send();
+                    }
+                    catch (Exception e)
+                    {
+                        Android.Util.Log.Error("EvdemexDemo", call.Error, e);
+                    }
+                }
             }
         }
 
